The receiver tests check the packet mapping mostly in one combined case: most buttons pressed at once and three or four distinct axis values. A byte or float landing on the wrong vJoy button or axis could slip through, because the all-pressed case asserts only ranges of buttons. Intermediate steering values are never checked either. Nothing tests that a receiver session starts with no connected device, or that stopping the receiver frees its port and a later start works again. Please extend the suite to pin each mapping on its own and cover the stop/restart lifecycle.

Today the mapping from the 41-byte packet to device 1 is checked mostly by PacketMapsToAxesAndButtons. That case sends one packet with all 17 button bytes set and six axis floats, then asserts that buttons 13 to 21 and 1 to 6 are on and 7 to 10 are off. Because every byte is set at once, a swap inside a range (byte 4 landing on button 16 instead of 15, or two custom bytes trading places) still leaves every assertion true. The same goes for the axes. The push and pull tests show index 0 drives X and index 1 drives Y. The combined case shows, by value, that RX, RY, Z and SL0 follow. It never isolates one float while the rest sit at their resting values, so a float that also moved a second usage would go unseen.

Steering is only checked at -1, 0, 1 and at the clamped 2 and -3. Those five points show the ends and the centre, but nothing in between, so a curve or an off-by-one in the scaling would pass.

The receiver's lifecycle has gaps too. The fixture's Dispose calls Stop, and the tests rely on that to free ports. No test checks that Stop actually clears IsRunning and lets go of 8090, or that a later Start on the same instance binds 8090 again and applies packets. HasConnectedDevice is only checked as going false after silence. No test checks that it starts false before any phone has sent anything.

For buttons I want a theory with one row per byte index, each giving the button it must drive. The existing comments and assertions give me the table: byte 0 is the accel button 11, byte 1 the brake button 12, bytes 2 to 10 are buttons 13 to 21, and the six custom bytes 11 to 16 are buttons 1 to 6. The last custom byte is button 6, so the custom block runs in order. Each row sends a packet with all axes at 0 and only that byte set. It waits for the expected button, then asserts every other button from 1 to 21 is off. For byte 0, the second half of PacketMapsToAxesAndButtons already shows that accel 0 leaves button 11 on. For byte 1, a brake of 0 sits inside the dead zone, so the brake button stays in charge. Both rows are therefore sound with zero axes.

For axes I want a theory that raises one float to 1 and expects that usage at 32767, with every other usage at rest. Rest differs per axis. The combined case shows a 0 float gives 16383 on the first four axes (Y at 0 reads 16383) and 0 on the two pedals (accel 0 leaves Z at 0). I put that rule in a small Rest helper next to the Axis and Button helpers. Beside it goes an AxisOrder array listing X, Y, RX, RY, Z and SL0 in packet order, so the theory can loop over every other usage. Each row carries both the index and the expected usage, so the table reads on its own and does not just echo the array. Button 14 from byte 3 marks the packet as applied. None of the axis rows touch byte 3's button, and a pedal at 1 only affects buttons 11 and 12, which this theory does not check.

For steering I want a theory over -1, -0.5, 0, 0.5 and 1. The expected values for the halfway points follow from the existing data. Steering 0 gives 16383, not 16384, and accel 0.5 gives 16383 as well. So the scaling is linear and cuts fractions down, and it does not round half to even. Under that rule -0.5 is a quarter of the way up, 0.25 × 32767 = 8191.75, which reads 8191. And 0.5 is three quarters up, 24575.25, which reads 24575. A centre-plus-offset formula of the shape 16383 plus v times 16384 gives the same two values, so the expectation does not hinge on which linear form the receiver uses. The three end and centre rows repeat what is already known but keep the whole curve in one table.

The connected-device test starts the receiver and sleeps briefly. Discovery goes to 5554 and the heartbeat to 8091, both away from the receiver's 8090, so nothing has reached the receiver. The test then asserts HasConnectedDevice is false. It then sends one packet, waits for button 14, and expects HasConnectedDevice true and ConnectedDevice "127.0.0.1". The session lapse takes seconds of silence, so checking right after the wait is safe.

The stop/restart test is the one that needs the most care. It starts, sends a horn packet (byte 3, button 14) and waits for it, then calls Stop and expects IsRunning false. To prove 8090 is free, it binds an exclusive IPv4 UdpClient to Any:8090 and disposes it at once. This mirrors how TakenPortFallsBackAndIsAdvertised holds the port, including the Mono note about exclusive use. If the receiver still held 8090, that bind would throw. Next it sends a handbrake packet (byte 2, button 13) to 8090 with nobody listening, sleeps 300 ms and expects button 13 off. It clears vJoy.Buttons so the earlier button 14 cannot satisfy the next wait, starts again, and expects IsRunning true and ActualPort 8090. Finally it sends the horn, waits for button 14, and expects button 13 still off, so the datagram sent while stopped was neither buffered nor replayed. The receiver is left running, so the fixture's Dispose stops it as in every other test and never has to stop an already stopped instance.

One Windows detail matters here. Sending to a closed loopback port can bring back a port-unreachable that breaks a later Receive on the sending socket. The test never receives on the phone socket, only sends, so that does not bite.

I considered extending PacketMapsToAxesAndButtons instead, for example by pressing buttons in two alternating halves. That still groups several bytes per packet and makes one test fail for many different reasons. Theories give one row per mapping, so a failure names the exact byte or float. I also considered asserting on longer-than-41-byte datagrams, more bad pull addresses, or whether the session lock is per address or per endpoint. Nothing in the current tests shows what the receiver does there, so I leave those alone rather than guess.

Nothing a caller relies on changes. Packet and WaitFor keep their signatures and behaviour, so the form tests that build an all-zero packet and poll with WaitFor get exactly what they get today. The new helpers are additions. The header comment gets a sentence on the theories and the restart case. The comment on Packet points to the button theory for where each index lands; its existing statements about indices 2 and 3 stay true.

Each theory row gets a fresh fixture with its own receiver, whose constructor clears both dictionaries; the row starts the receiver itself, and Dispose stops it. Because parallelization is off, the rows run one at a time on the fixed ports like the existing facts. No existing check is dropped or loosened; every current assertion stays as it is.

@@ -4,6 +4,8 @@
  * and sends them from a local UdpClient. It then polls with WaitFor until a button that the packet
  * changes shows up, and asserts the rest. The constructor clears the shared dictionaries and
  * Dispose stops the receiver, so device state and ports don't carry over between tests.
+ * Theories set one button byte or one axis float at a time so each mapping is pinned on its own,
+ * and a stop-and-restart case checks that the receiver lets go of its port and comes back.
  */
 using System;
 using System.Diagnostics;
@@ -48,7 +50,7 @@
         {
             // Six floats of four bytes plus 17 button bytes gives 41; BinaryWriter writes floats
             // little-endian. By the asserts below, index 2 reaches button 13 and index 3 button
-            // 14.
+            // 14; EachButtonByteDrivesOneButton lists where every index lands.
             var ms = new MemoryStream();
             var bw = new BinaryWriter(ms);
             foreach (float axis in axes) bw.Write(axis);
@@ -84,6 +86,19 @@
             return value;
         }
 
+        // The six axis floats in packet order: four centred axes, then the accel and brake pedals.
+        internal static readonly HID_USAGES[] AxisOrder =
+        {
+            HID_USAGES.HID_USAGE_X, HID_USAGES.HID_USAGE_Y, HID_USAGES.HID_USAGE_RX,
+            HID_USAGES.HID_USAGE_RY, HID_USAGES.HID_USAGE_Z, HID_USAGES.HID_USAGE_SL0,
+        };
+
+        internal static int Rest(HID_USAGES axis)
+        {
+            // A float of 0 centres the first four axes and leaves the pedals at their minimum.
+            return axis == HID_USAGES.HID_USAGE_Z || axis == HID_USAGES.HID_USAGE_SL0 ? 0 : 16383;
+        }
+
         [Fact]
         public void PushModeWritesPacketToDevice()
         {
@@ -96,6 +111,51 @@
             // Steering 1.0 is expected at the top of the 0..32767 range.
             Assert.Equal(32767, Axis(HID_USAGES.HID_USAGE_X));
             Assert.Equal("127.0.0.1", receiver.ConnectedDevice);
+        }
+
+        [Theory]
+        [InlineData(0, HID_USAGES.HID_USAGE_X)]
+        [InlineData(1, HID_USAGES.HID_USAGE_Y)]
+        [InlineData(2, HID_USAGES.HID_USAGE_RX)]
+        [InlineData(3, HID_USAGES.HID_USAGE_RY)]
+        [InlineData(4, HID_USAGES.HID_USAGE_Z)]
+        [InlineData(5, HID_USAGES.HID_USAGE_SL0)]
+        public void EachAxisFloatDrivesOneUsage(int index, HID_USAGES usage)
+        {
+            receiver.Start("", false);
+            using var phone = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            var axes = new float[6];
+            axes[index] = 1f;
+            byte[] packet = Packet(axes, 3);
+            phone.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, receiver.ActualPort));
+
+            // Button 14 marks the packet as applied; only the chosen usage may leave its rest
+            // value.
+            WaitFor(() => Button(14));
+            Assert.Equal(32767, Axis(usage));
+            foreach (HID_USAGES other in AxisOrder)
+            {
+                if (other != usage) Assert.Equal(Rest(other), Axis(other));
+            }
+        }
+
+        [Theory]
+        [InlineData(-1f, 0)]
+        [InlineData(-0.5f, 8191)]
+        [InlineData(0f, 16383)]
+        [InlineData(0.5f, 24575)]
+        [InlineData(1f, 32767)]
+        public void SteeringScalesLinearlyAcrossRange(float steering, int expected)
+        {
+            receiver.Start("", false);
+            using var phone = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            byte[] packet = Packet(new[] { steering, 0f, 0f, 0f, 0f, 0f }, 3);
+            phone.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, receiver.ActualPort));
+
+            WaitFor(() => Button(14));
+            // Halfway values land a quarter and three quarters up the range, cut down to whole
+            // steps the same way 0 lands on 16383.
+            Assert.Equal(expected, Axis(HID_USAGES.HID_USAGE_X));
         }
 
         [Fact]
@@ -205,6 +265,39 @@
             Assert.False(Button(13));
         }
 
+        [Theory]
+        [InlineData(0, 11u)]
+        [InlineData(1, 12u)]
+        [InlineData(2, 13u)]
+        [InlineData(3, 14u)]
+        [InlineData(4, 15u)]
+        [InlineData(5, 16u)]
+        [InlineData(6, 17u)]
+        [InlineData(7, 18u)]
+        [InlineData(8, 19u)]
+        [InlineData(9, 20u)]
+        [InlineData(10, 21u)]
+        [InlineData(11, 1u)]
+        [InlineData(12, 2u)]
+        [InlineData(13, 3u)]
+        [InlineData(14, 4u)]
+        [InlineData(15, 5u)]
+        [InlineData(16, 6u)]
+        public void EachButtonByteDrivesOneButton(int index, uint button)
+        {
+            receiver.Start("", false);
+            using var phone = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            // All axes at 0: accel 0 and brake 0 leave buttons 11 and 12 to their bytes.
+            byte[] packet = Packet(new[] { 0f, 0f, 0f, 0f, 0f, 0f }, index);
+            phone.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, receiver.ActualPort));
+
+            WaitFor(() => Button(button));
+            for (uint b = 1; b <= 21; b++)
+            {
+                if (b != button) Assert.False(Button(b), $"button {b}");
+            }
+        }
+
         [Fact]
         public void ShortDatagramIsDropped()
         {
@@ -250,6 +343,22 @@
         }
 
         [Fact]
+        public void NoDeviceUntilFirstPacket()
+        {
+            receiver.Start("", false);
+            // Discovery and heartbeat go to other ports, so nothing has reached the receiver yet.
+            Thread.Sleep(300);
+            Assert.False(receiver.HasConnectedDevice);
+
+            using var phone = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            byte[] packet = Packet(new[] { 0f, 0f, 0f, 0f, 0f, 0f }, 3);
+            phone.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, receiver.ActualPort));
+            WaitFor(() => Button(14));
+            Assert.True(receiver.HasConnectedDevice);
+            Assert.Equal("127.0.0.1", receiver.ConnectedDevice);
+        }
+
+        [Fact]
         public void SecondStartWhileRunningChangesNothing()
         {
             receiver.Start("", false);
@@ -263,5 +372,41 @@
             phone.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, 8090));
             WaitFor(() => Button(14));
         }
+
+        [Fact]
+        public void StopReleasesPortAndRestartResumes()
+        {
+            receiver.Start("", false);
+            using var phone = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            var target = new IPEndPoint(IPAddress.Loopback, 8090);
+            byte[] horn = Packet(new[] { 0f, 0f, 0f, 0f, 0f, 0f }, 3);
+            byte[] handbrake = Packet(new[] { 0f, 0f, 0f, 0f, 0f, 0f }, 2);
+            phone.Send(horn, horn.Length, target);
+            WaitFor(() => Button(14));
+
+            receiver.Stop();
+            Assert.False(receiver.IsRunning);
+            // Exclusive, as in TakenPortFallsBackAndIsAdvertised: the bind throws if the receiver
+            // still holds 8090.
+            using (var freed = new UdpClient(AddressFamily.InterNetwork) { ExclusiveAddressUse = true })
+            {
+                freed.Client.Bind(new IPEndPoint(IPAddress.Any, 8090));
+            }
+            // With nobody listening, this packet must not reach the device.
+            phone.Send(handbrake, handbrake.Length, target);
+            Thread.Sleep(300);
+            Assert.False(Button(13));
+
+            // A fresh start is expected to take 8090 again and apply packets as before, without
+            // replaying the one sent while stopped. Clearing first keeps the old button 14 from
+            // ending the wait early.
+            vJoy.Buttons.Clear();
+            receiver.Start("", false);
+            Assert.True(receiver.IsRunning);
+            Assert.Equal(8090, receiver.ActualPort);
+            phone.Send(horn, horn.Length, target);
+            WaitFor(() => Button(14));
+            Assert.False(Button(13));
+        }
     }
 }
